Restricted media calls take a target server and a list of devices, but nothing notices when a device belongs to a different server. Its id is sent to the target server anyway, so a plug-in working across several sites gets no clear sign that it mixed them up.

Let the host choose, when it sets up the service, to have such calls refused with an argument error that names the offending devices, before any server is contacted. This should cover creating, updating and every live operation that takes devices. Without that choice, everything must behave as it does today.

The service takes a server and a sequence of device FQIDs, and the two can disagree. An FQID carries its own ServerId next to its ObjectId, yet create only projects `d.ObjectId` and passes `serverId.Id` as the destination. The comment beside that projection says so outright: the devices' own ServerId parts are ignored. The information needed to detect a mix-up is therefore in hand and is dropped just before the call.

The live operations have the same shape. Entering, exiting, updating and deleting live mode each check that the sequence is not null, not empty and free of null entries, and then reduce the devices to ObjectIds. None of those checks compares a device with the target server.

A concrete input shows the gap. Suppose the target server has id A, and the plug-in passes cam1 with server id A and cam2 with server id B. Under the present lines `devices.Any()` is true and `devices.Any(d => d == null)` is false, so both ObjectIds go to server A. What A does with an id it does not own is decided elsewhere. It probably reports a fault for that device or ignores it, but either way the caller is not told that the input was inconsistent.

With the check switched on, the same input stops at cam2, because B differs from A. The call throws an `ArgumentException` whose parameter name is `devices` and whose message contains A and the ObjectId of cam2. Nothing is sent, so cam1 is not restricted on its own either. With only cam1 in the list, nothing is found and the call goes ahead as before.

I don't want to make this unconditional. A plug-in may today pass devices whose server part is unset or stale while naming the right target in `serverId`, and that works because only the ObjectId travels. Refusing those calls for everyone would break input that is accepted now. The host should opt in, and the natural place for that is construction, where the service already receives its controller manager.

The existing one-argument constructor has to stay. The environment manager builds the service with just the controller manager and assigns it to `RestrictedMediaService.Instance`, and that line must keep compiling and keep its present behaviour. I keep that signature and let it delegate to a second constructor with the check off. I prefer this to an optional parameter because the class is public, and an assembly compiled against the one-argument form would no longer find it if the signature itself grew. The cost is that no host gets the check until it asks for it, which is what an option should mean here.

Another route is to accept mixed lists and split them by server, with one request each. That looks friendlier, but create returns a single `RestrictedMediaResult` converted against a single `serverId`, so there is no honest way to return two servers' answers through it. It also raises the question of what to do when one server succeeds and the other fails. Refusing the list leaves the split to the plug-in, which knows what it intended.

The five operations that need at least one device repeat the same pair of checks. Adding a third condition to each copy would mean five chances for them to drift apart, so I gather the device checks into one private method, `CheckTargetDevices`, that those operations call right after their own `serverId` check. The order inside it stays as it is: null sequence first, then empty or null entries, then the new comparison. The exception types, the text "Invalid or no devices specified." and the parameter name `devices` are all kept, since the helper's parameter has that same name.

Update needs slightly different treatment. Its server comes from the restricted media FQID, and its two device lists may legitimately be empty, so it can't use the helper that demands a device. I put the server comparison in its own method, `CheckDeviceServers`, and call it once for `devicesToAdd` and once for `devicesToRemove`, just before the ids are projected. Each call passes its own parameter name, so the exception says which list is wrong. An empty list yields no foreign devices and passes. Removals matter as much as additions, because a foreign id in that list is just as misdirected.

The comparison uses `ServerId.Id`, because that is the value the calls send to choose the server. Comparing whole `ServerId` objects would depend on how that type defines equality and might treat two descriptions of one server as different. A device whose ServerId is null counts as foreign: once the host asks for devices on the target server, a device that doesn't say where it lives can't be confirmed. With the check off, such a device is still accepted.

I want the message to list every offending ObjectId, not only the first. A plug-in passing a large selection would otherwise fix one device, call again and meet the next. Collecting the ids into an array first also means the sequence is read once for both the decision and the text. Strict mode does add one more pass over the devices, but the sequence is already walked by the two `Any` tests and again by the projection, so a caller already has to supply something that can be enumerated repeatedly. When the option is off, the comparison returns before it touches the sequence, so no extra pass happens.

Precedence has one small consequence. In create, the device check runs before the later argument checks, so under the option a foreign device is reported there first. In update I place the comparison after the existing argument checks, so those keep priority. Neither order matters when the check is off, because the earlier exceptions then arise in the same sequence as now.

Two comments need to change with the code. The file's opening description says the only state is the controller manager given at construction, which stops being true once a flag is stored beside it. The note in create that the devices' server parts are ignored is now true only in the default mode. The remark about an empty sequence or a `[cam1, null]` list moves into the shared check, where that rule now lives.

Tests should pin both modes with a fake controller. Built with the one-argument constructor, a list holding a device from A and one from B must still reach the controller for server A with both ids. Built with the check on, the same list must throw `ArgumentException` for `devices`, name only the B device, and leave the controller uncalled, in create and in each of the four live operations. Update needs a case for each list with the matching parameter name, plus one where both lists are empty and the call goes through. A device with a null ServerId belongs in both modes, and null, empty and null-entry lists should keep their present exceptions.

@@ -3,9 +3,11 @@
  * on devices. Each method validates its arguments, reduces each device FQID to its ObjectId and
  * calls the matching ServerCommandController method of the injected controller manager. Raw
  * results go back through RestrictedMediaConverter together with the ServerId used for the call,
- * so each converted item is tied to that server. The only state is the controller manager given at
- * construction, and no method needs another to have run first. Arguments are checked before any
- * server call, so invalid input throws without the server being contacted.
+ * so each converted item is tied to that server. The only state is the controller manager and the
+ * device server option, both given at construction, and no method needs another to have run first.
+ * Arguments are checked before any server call, so invalid input throws without the server being
+ * contacted. With the option on, devices that belong to another server than the one a call targets
+ * count as invalid input too.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,76 @@
         [NotNull]
         private readonly IControllerManager _controllerManager;
 
+        /// <summary>
+        /// When true, a call throws if any of its devices belongs to another server than the one
+        /// the call targets. When false, the server part of a device FQID is not looked at.
+        /// </summary>
+        private readonly bool _requireDevicesOnTargetServer;
+
+        /// <summary>
+        /// Creates the service without comparing the servers of the devices to the target server.
+        /// </summary>
         public SCRestrictedMediaService([NotNull] IControllerManager controllerManager)
+            : this(controllerManager, requireDevicesOnTargetServer: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service and lets the host choose whether devices that belong to another
+        /// server than the target are refused with an ArgumentException.
+        /// </summary>
+        public SCRestrictedMediaService(
+            [NotNull] IControllerManager controllerManager,
+            bool requireDevicesOnTargetServer)
         {
             controllerManager.NullCheck();
             _controllerManager = controllerManager;
+            _requireDevicesOnTargetServer = requireDevicesOnTargetServer;
+        }
+
+        /// <summary>
+        /// Device checks shared by the calls that need at least one device.
+        /// </summary>
+        private void CheckTargetDevices(ServerId serverId, IEnumerable<FQID> devices)
+        {
+            if (devices == null)
+            {
+                throw new ArgumentNullException(nameof(devices));
+            }
+
+            // An empty sequence is rejected as well as one holding a null. For example, [cam1,
+            // null] throws here, before the server is called, so no partial request is sent.
+            if (!devices.Any() || devices.Any(d => d == null))
+            {
+                throw new ArgumentException("Invalid or no devices specified.", nameof(devices));
+            }
+
+            CheckDeviceServers(serverId, devices, nameof(devices));
+        }
+
+        /// <summary>
+        /// Throws if the option is on and any device belongs to another server than serverId. The
+        /// sequence may be empty but must not hold nulls.
+        /// </summary>
+        private void CheckDeviceServers(ServerId serverId, IEnumerable<FQID> devices, string paramName)
+        {
+            if (!_requireDevicesOnTargetServer)
+            {
+                return;
+            }
+
+            // A device without a ServerId cannot be confirmed to be on the target server, so it is
+            // refused too. All offending devices are collected, so the caller sees them at once.
+            var foreignDeviceIds = devices
+                .Where(d => d.ServerId == null || d.ServerId.Id != serverId.Id)
+                .Select(d => d.ObjectId)
+                .ToArray();
+            if (foreignDeviceIds.Any())
+            {
+                throw new ArgumentException(
+                    $"Devices not on server {serverId.Id} specified: {string.Join(", ", foreignDeviceIds)}.",
+                    paramName);
+            }
         }
 
         /// <summary>
@@ -58,17 +126,7 @@
                 throw new ArgumentNullException(nameof(serverId));
             }
 
-            if (devices == null)
-            {
-                throw new ArgumentNullException(nameof(devices));
-            }
-
-            // An empty sequence is rejected as well as one holding a null. For example, [cam1,
-            // null] throws here, before the server is called, so no partial request is sent.
-            if (!devices.Any() || devices.Any(d => d == null))
-            {
-                throw new ArgumentException("Invalid or no devices specified.", nameof(devices));
-            }
+            CheckTargetDevices(serverId, devices);
 
             if (header == null)
             {
@@ -81,8 +139,8 @@
             }
 
             // This is a deferred projection that is enumerated only when the controller reads it.
-            // Only ObjectIds are sent and the devices' own ServerId parts are ignored, so serverId
-            // alone picks the target server.
+            // Only ObjectIds are sent, so serverId alone picks the target server. The devices' own
+            // ServerId parts are at most compared to it in the check above, never sent.
             var deviceIds = devices.Select(d => d.ObjectId);
             var rawResult = _controllerManager.ServerCommandController.RestrictedMediaCreate(
                 serverId.Id,
@@ -162,6 +220,10 @@
             {
                 throw new ArgumentNullException(nameof(description));
             }
+
+            // Both lists go to the server of the restricted media, so both are compared to it.
+            CheckDeviceServers(restrictedMediaFqid.ServerId, devicesToAdd, nameof(devicesToAdd));
+            CheckDeviceServers(restrictedMediaFqid.ServerId, devicesToRemove, nameof(devicesToRemove));
 
             var devicesToAddIds = devicesToAdd.Select(d => d.ObjectId);
             var devicesToRemoveIDs = devicesToRemove.Select(d => d.ObjectId);
@@ -211,15 +273,7 @@
                 throw new ArgumentNullException(nameof(serverId));
             }
 
-            if (devices == null)
-            {
-                throw new ArgumentNullException(nameof(devices));
-            }
-
-            if (!devices.Any() || devices.Any(d => d == null))
-            {
-                throw new ArgumentException("Invalid or no devices specified.", nameof(devices));
-            }
+            CheckTargetDevices(serverId, devices);
             var deviceIds = devices.Select(deviceFqid => deviceFqid.ObjectId);
             var rawResult = _controllerManager.ServerCommandController.RestrictedMediaLiveModeEnter(
                 serverId.Id, deviceIds, timeStart, handleExceptions: false);
@@ -243,15 +297,7 @@
                 throw new ArgumentNullException(nameof(serverId));
             }
 
-            if (devices == null)
-            {
-                throw new ArgumentNullException(nameof(devices));
-            }
-
-            if (!devices.Any() || devices.Any(d => d == null))
-            {
-                throw new ArgumentException("Invalid or no devices specified.", nameof(devices));
-            }
+            CheckTargetDevices(serverId, devices);
             // A new Guid is made for every exit call and sent with the request; this method
             // neither keeps nor returns it.
             var correlationId = Guid.NewGuid();
@@ -298,15 +344,7 @@
                 throw new ArgumentNullException(nameof(serverId));
             }
 
-            if (devices == null)
-            {
-                throw new ArgumentNullException(nameof(devices));
-            }
-
-            if (!devices.Any() || devices.Any(d => d == null))
-            {
-                throw new ArgumentException("Invalid or no devices specified.", nameof(devices));
-            }
+            CheckTargetDevices(serverId, devices);
 
             var deviceIds = devices.Select(d => d.ObjectId);
             var rawResult = _controllerManager.ServerCommandController.RestrictedMediaLiveUpdate(
@@ -327,15 +365,7 @@
                 throw new ArgumentNullException(nameof(serverId));
             }
 
-            if (devices == null)
-            {
-                throw new ArgumentNullException(nameof(devices));
-            }
-
-            if (!devices.Any() || devices.Any(d => d == null))
-            {
-                throw new ArgumentException("Invalid or no devices specified.", nameof(devices));
-            }
+            CheckTargetDevices(serverId, devices);
             var deviceIds = devices.Select(d => d.ObjectId);
             var rawResult = _controllerManager.ServerCommandController.RestrictedMediaLiveDelete(
                 serverId.Id, deviceIds, handleExceptions: false);
